The MAM account table shows each account's balance and current balance, but not the floating profit that separates them. Whoever watches a MAM position has to subtract one figure from the other for every account, and cannot sort or total by profit.

Please offer profit as a seventh column, after the existing six, so that current column numbers keep their meaning. It should start hidden so that the default view does not change. Its values should follow the same currency choice as the current balance, and its text and totals should be presented like those of the balance columns.

The row describes its columns in two parallel arrays of six entries, one for sort types and one for layout, and the last layout entry is panel.accounts.CurBalance. Current balance in getValue is Profit plus vky.Balance, multiplied by vky.getCrossPrice() in the branch that converts. So the row already reads the account's profit, but only as part of a sum. Nothing returns it alone: getValue(6) falls through to the default case and gives an empty string.

The simplest place for the figure is a new column at index 6. Placing it next to Balance would read slightly better, but the index of each entry is the column number that getValue and getColumnLabel use. An insertion would therefore renumber current balance and disturb any code or saved layout that refers to columns by number. Appending leaves indices 0 to 5 as they are. Both arrays have to grow together, because entry i of the sort types belongs to column i of the layout. Profit is an amount, so its sort type is Number.

I start the column hidden, as columns 0 and 3 already do, so the default view keeps its current set of columns. The quick table probably lets the user switch hidden columns on, since these entries carry a visible flag, but that should be checked in the panel. The caption uses the key panel.accounts.Profit, modelled on panel.accounts.CurBalance. I still have to check that the language resources contain this key; if they do not, the text must be added there. Any panel code that assumes exactly six columns also needs a look.

For the value I follow the currency rule of current balance. When vkt is true, the row returns Profit unchanged; when it is false, it returns Profit multiplied by vky.getCrossPrice(). Returning the bare profit in both cases would be shorter, but with vkt false the column would then be in a different currency from the current balance beside it, and the two could not be compared.

Take an account with Profit 50, Balance 1000 and a cross price of 1.1. Today getValue(5) with vkt false gives about 1155, while getValue(6) gives an empty string. With the new case, getValue(6) gives about 55 when vkt is false and 50 when vkt is true. A losing account with Profit -20 gives about -22 and -20 respectively, so the sign is kept and losses sort below gains.

The new case needs both vky and the account, because the cross price comes from vky and the profit from the account. If either is null, the value is 0.0 and the label is "0.0". A row without a balance object could in principle still show its raw profit when vkt is true, but the label also needs vky for formatting. Showing a profit in some of those rows and zero in others would be confusing, so I use one condition for both.

The label needs its own branch, since the general path ends in o.ToString() and would show an unformatted number. The new branch passes the unconverted Profit to vky.formatTruncatePrice, as the balance columns do with their amounts; that method probably deals with the currency itself, so multiplying first could convert twice. The out parameter still receives the result of getValue, so raw value and text stay separate. In FormatTotal, columns 4 and 5 get a space and vkx after the total. Column 6 is an amount of the same sort, so it joins that condition.

A test should pin down getValue(6) with vkt true and false, including a negative profit, using a small tolerance for the multiplied result. It should also check the zero value and the "0.0" label for a row without a balance object, and that a total for column 6 ends with vkx while a total for column 1 does not. A last check that the sort type and layout arrays have the same length would guard the pairing the next time a column is added.

@@ -1,8 +1,8 @@
 /*
- * Supplies one row of a six-column quick table for a MAM account: getValue exposes a check flag,
- * quantity, close quantity, account login, balance and current balance, and getColumnLabel turns
- * the same values into display text, with the balance columns formatted by vky. The constructor
- * stores the position, a currency flag and a balance object that the balance columns read. Each
+ * Supplies one row of a seven-column quick table for a MAM account: getValue exposes a check flag,
+ * quantity, close quantity, account login, balance, current balance and profit, and getColumnLabel
+ * turns the same values into display text, with the money columns formatted by vky. The constructor
+ * stores the position, a currency flag and a balance object that the money columns read. Each
  * instance gets a distinct numeric ItemId from a shared static counter. Column sort types and
  * column layout are kept in two parallel static arrays indexed by column number.
  */
@@ -28,28 +28,30 @@
 	/// Entry i gives the sort type of column i in columns below, so both arrays must keep the same
 	/// length and order.
 	/// </summary>
-	private static readonly QuickTableComparingType[] columnComparingTypes = new QuickTableComparingType[6]
+	private static readonly QuickTableComparingType[] columnComparingTypes = new QuickTableComparingType[7]
 	{
 		QuickTableComparingType.String,
 		QuickTableComparingType.Number,
 		QuickTableComparingType.Number,
 		QuickTableComparingType.String,
+		QuickTableComparingType.Number,
 		QuickTableComparingType.Number,
 		QuickTableComparingType.Number
 	};
 
 	/// <summary>
-	/// The index of each entry is the column number used by getValue and getColumnLabel; columns 0
-	/// and 3 start hidden.
+	/// The index of each entry is the column number used by getValue and getColumnLabel; columns 0,
+	/// 3 and 6 start hidden.
 	/// </summary>
-	private static readonly ColumnParams[] columns = new ColumnParams[6]
+	private static readonly ColumnParams[] columns = new ColumnParams[7]
 	{
 		new ColumnParams("panel.MamManagerPanel.account.Active", 45, ColumnAlignment.Left, visible: false, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true),
 		new ColumnParams("panel.MamManagerPanel.account.Qty", 70, ColumnAlignment.Right, visible: true, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true),
 		new ColumnParams("panel.MamManagerPanel.account.closeQty", 70, ColumnAlignment.Right, visible: true, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true),
 		new ColumnParams("panel.MamManagerPanel.account.Account", 70, ColumnAlignment.Left, visible: false, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true),
 		new ColumnParams("panel.MamManagerPanel.account.Balance", 70, ColumnAlignment.Right, visible: true, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true),
-		new ColumnParams("panel.accounts.CurBalance", 70, ColumnAlignment.Right, visible: true, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true)
+		new ColumnParams("panel.accounts.CurBalance", 70, ColumnAlignment.Right, visible: true, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true),
+		new ColumnParams("panel.accounts.Profit", 70, ColumnAlignment.Right, visible: false, enableSorting: true, enableMovement: false, iconsOnly: false, logic: false, 0.0, 30, ColumnFormat.Default, true)
 	};
 
 	public override CheckState CheckedState
@@ -153,6 +155,18 @@
 					return (((Order)vku).__nc09964f415e8477b2caad9a0().Profit + vky.Balance) * vky.getCrossPrice();
 				}
 				return 0.0;
+			case 6:
+				if (vky != null && ((Order)vku).__nc09964f415e8477b2caad9a0() != null)
+				{
+					if (vkt)
+					{
+						return ((Order)vku).__nc09964f415e8477b2caad9a0().Profit;
+					}
+					// Converted like the current balance in column 5, so that the two columns can be
+					// compared: Profit 50 and a cross price of 1.1 give 55.
+					return ((Order)vku).__nc09964f415e8477b2caad9a0().Profit * vky.getCrossPrice();
+				}
+				return 0.0;
 			default:
 				return "";
 			}
@@ -168,7 +182,7 @@
 
 	public virtual string getColumnLabel(int column, out object o)
 	{
-		// o always receives the raw value, even for columns 4 and 5, whose text is built
+		// o always receives the raw value, even for columns 4, 5 and 6, whose text is built
 		// separately below.
 		o = getValue(column);
 		if (column == 4)
@@ -188,6 +202,15 @@
 			}
 			return "0.0";
 		}
+		if (column == 6)
+		{
+			if (vky != null && ((Order)vku).__nc09964f415e8477b2caad9a0() != null)
+			{
+				// As in the balance columns, formatTruncatePrice gets the unconverted amount.
+				return vky.formatTruncatePrice(((Order)vku).__nc09964f415e8477b2caad9a0().Profit);
+			}
+			return "0.0";
+		}
 		if (o == null)
 		{
 			return "";
@@ -213,9 +236,9 @@
 	public override string FormatTotal(double result, int column)
 	{
 		string text = base.FormatTotal(result, column);
-		if (column == 4 || column == 5)
-		{
-			// Totals of the two balance columns get a space and vkx appended; other columns keep
+		if (column == 4 || column == 5 || column == 6)
+		{
+			// Totals of the balance and profit columns get a space and vkx appended; others keep
 			// the base text.
 			return text + " " + vkx;
 		}
